When a chart has all its series of one type on the secondary axes, for example columns on the primary axes with lines or a second kind of bar on the secondary ones, the secondary group ignores the settings stored for it in the chart part. Its gap width, overlap and vary-colours setting stay at whatever the group already had, so the chart is drawn differently from the file. Such a group should take the settings written for it. Charts that have the type on both axis groups, or only on the primary one, must load exactly as they do now.

ApplyPlotArea has to decide which of the plot area's groups of a type belongs to this ChartGroupItem. It does so purely by position: wanted is 0 for the primary axis group and 1 for the secondary, and the loop counts the groups of the type in seen until it reaches wanted. The comment above it states the assumption: the first group of the type is the primary group's and the second is the secondary group's.

That holds only if the primary axes have a group of the type at all. In a combination chart they often do not. Take columns on the primary axes and one line group on the secondary axes. For the secondary line item wanted is 1. The column group is skipped because its type differs, then the line group arrives with seen at 0, 0 is not 1, and it is skipped too. The loop runs out and nothing is loaded, even though the only line group in the plot area is exactly the one this item describes.

The effect goes further than the item itself. The chart options code reads the gap width and overlap from the group, and the colour encoding uses VaryByCategories when it decides whether to suppress legend items, so a group that misses its settings passes the wrong values on without any error.

The most direct cure would be to ask each plot area group which axes it uses. Nothing in this method works with axis references, though, and I would be guessing at how they are modelled. The series already carry what I need: GetSeries compares series.AxisGroup and the series' group type. If the plot area has a single group of the type, and the chart's series of that type are all on this item's axes, that single group must be this item's. So I keep the positional rule and correct only the index that a secondary group looks for.

Both conditions matter. Looking at the series alone would go wrong if a part writes an empty primary group followed by a filled secondary one: there are no primary series, yet the right group is still the second, so the number of groups has to be checked as well. Looking at the count alone would go wrong in the other direction, because a lone group could belong to the primary axes. I also require the item to have at least one series. I expect the series to be in place before the settings are applied, but if they are not, the index stays 1 and the result is the same as today.

With the new lines, the example above gives a count of 1 and all line series on the secondary axes, so wanted becomes 0, the line group matches and its varyColors value is taken. With line groups on both axis groups the count is 2, wanted stays 1 and the second group is chosen as before. A primary item always gets 0, as now. If a part wrote two groups of one type that both sit on the secondary axes, the second would still be the one read; that is today's behaviour and I leave it alone.

The type test is now needed in several places, so it moves into two small IsOfType overloads, one for a series and one for a plot area group. GetSeries uses the first with the same condition as before, which means the series it yields and their order do not change. In the loop, the type check and the position check share one condition; because of the short circuit, seen still advances only for groups of the right type. The comment on ApplyPlotArea also needs the exception spelled out, since its present wording would become false.

A test should load a chart with columns on the primary axes and a single group of another type on the secondary axes, with non-default settings, and check that the secondary item carries them. Bars against an area group would cover gap width and overlap, lines would cover vary colours. Beside it I want a chart with the same type on both axis groups and different values in each, to pin that neither item takes the other's, and a case with an empty primary group written before the secondary one.

@@ -78,7 +78,7 @@
         {
             foreach (ChartSeries series in this.chart.SeriesCollection.Items)
             {
-                if (series.AxisGroup == this.axisGroup && ChartConverter.GetGroupType(series.ChartType) == this.groupType)
+                if (series.AxisGroup == this.axisGroup && this.IsOfType(series))
                 {
                     yield return series;
                 }
@@ -121,7 +121,9 @@
         /// <summary>
         /// Takes the group's settings from the plot area of a chart part: the plot area's groups of
         /// this type are written primary axis first, so the first one is the primary group's and
-        /// the second the secondary group's. A bar group gives its gap width and overlap, a 3-D bar
+        /// the second the secondary group's; a single one is the secondary group's when all the
+        /// chart's series of the type are on the secondary axes.
+        /// A bar group gives its gap width and overlap, a 3-D bar
         /// group its gap width, a pie of pie its gap width and split, and every group that writes
         /// varyColors whether its points vary their colours.
         /// </summary>
@@ -131,15 +133,11 @@
             {
                 return;
             }
-            int wanted = this.axisGroup == AxisGroup.Primary ? 0 : 1;
+            int wanted = this.GetPlotAreaIndex(plotArea);
             int seen = 0;
             foreach (ChartGroup group in plotArea.i)
             {
-                if (ChartConverter.GetGroupType(ChartConverter.GetGroupChartType(group)) != this.groupType)
-                {
-                    continue;
-                }
-                if (seen++ != wanted)
+                if (!this.IsOfType(group) || seen++ != wanted)
                 {
                     continue;
                 }
@@ -165,6 +163,44 @@
                 }
                 return;
             }
+        }
+
+        private bool IsOfType(ChartSeries series) => ChartConverter.GetGroupType(series.ChartType) == this.groupType;
+
+        private bool IsOfType(ChartGroup group) => ChartConverter.GetGroupType(ChartConverter.GetGroupChartType(group)) == this.groupType;
+
+        /// <summary>
+        /// The place of this group among the plot area's groups of its type. The secondary group
+        /// is the second one, unless only one is written and it can only be the secondary group's.
+        /// </summary>
+        private int GetPlotAreaIndex(PlotArea plotArea)
+        {
+            if (this.axisGroup == AxisGroup.Primary)
+            {
+                return 0;
+            }
+            int count = 0;
+            foreach (ChartGroup group in plotArea.i)
+            {
+                if (this.IsOfType(group))
+                {
+                    count++;
+                }
+            }
+            return count == 1 && this.HasAllSeriesOfType() ? 0 : 1;
+        }
+
+        /// <summary>Whether the chart has series of this type and all of them are on this group's axes.</summary>
+        private bool HasAllSeriesOfType()
+        {
+            foreach (ChartSeries series in this.chart.SeriesCollection.Items)
+            {
+                if (this.IsOfType(series) && series.AxisGroup != this.axisGroup)
+                {
+                    return false;
+                }
+            }
+            return this.SeriesCount > 0;
         }
 
         private void LoadVaryColors(ChartGroup group)
